The way rotated content is positioned on its parent is hard to follow from the file. The wording around SetScale only says that the content should not appear clipped. It never says what the x and y arguments refer to, which way a positive angle turns, or why each quadrant moves the origin as it does, and the two rotation values have names that say nothing. Please make the placement rule clear in the file's wording and naming, including the three-quarter turn that has no example today. Nothing drawn may change: same origins, same angles, same signatures.

SetScale takes a position and an angle, reduces the angle with MathUtil.Mod, and works out an origin that it hands to DrawRotated on the parent's renderer. The arithmetic has four branches, one per quadrant, and as far as I can work out on paper each of them is right. What is weak is the text around it. The comment above the calculation gives the goal as content that does not appear clipped, which is a symptom rather than a rule, and a reader still has to derive the geometry to learn what the method promises.

The rule can be recovered from the formulas. With y growing downwards, a content width of Width turned by the angle reaches (Width * cos, -Width * sin) from the origin, and the height reaches (Height * sin, Height * cos). At 90 the origin is (x, y + Width), so the width runs upwards from there, which means a positive angle turns counter-clockwise. In every quadrant the result puts the top left corner of the upright box around the turned content exactly at (x, y). That is the sentence missing today, and the one I want at the top of the method and, in short form, in the description at the head of the file.

The names make it worse. The cosine is called rot and the sine rot2, so an expression like x - Width * rot - Height * rot2 cannot be checked without looking back at the declarations. Calling them cos and sin lets each line be compared directly with the two direction vectors. I also rename newX and newY to originX and originY, because the comments already speak of an origin and "new" suggests that the caller's position has been corrected, when it is really a different point of the content.

A worked example shows the gap. Take x = 10, y = 20, Width = 100 and Height = 40. At 90 the present lines give (10, 120), and at 180 they give (110, 60); both match the existing comment. At 270 they give (50, 20), apart from any rounding in the cosine, and no comment mentions that case. The new lines give the same three origins, because the expressions are the same apart from the names, and the third branch now states its own result of (x + Height, y).

An oblique angle is a better test of the explanation. At 210 the cosine is about -0.866 and the sine is -0.5, so the third branch yields roughly (116.60, 54.64) both before and after. From that origin the width reaches 86.60 to the left and 50 down, while the height reaches 20 to the left and 34.64 up. The leftmost point is therefore at 10 and the topmost at 20, which is the requested position. That agrees with the comment I put in that branch: both extents reach left, and only the height reaches above.

I considered folding the four branches into two expressions built on Math.Min and Math.Max, since each shift is just the negative part of an extent. It would be shorter, but at the quarter turns a sine or cosine that should be zero may come back as a tiny value of either sign, and the folded form could then pick up a term that the branch leaves out today. The branches decide by the angle itself, so keeping them keeps every result identical. A short comment per quadrant gets most of the clarity without that risk.

The constructor also deserves better than a comment that says only that it is the constructor. Its width and height are the size before rotation, and they are probably what Width and Height return later in the placement, so this is where someone may wrongly pass the size of the turned box. I say so there. DrawArea creates this class with itself, a width and a height, and since the parameter list is untouched that call compiles and behaves as it does now.

The order of the branches and their inclusive upper bounds stay as they are: exactly 90 still belongs to the first quadrant, 180 to the second and 270 to the third. The comments name those angles in the branches that really handle them. At 0 the sine is zero, so the origin equals (x, y), which is why the method comment names that angle as the one where the two points coincide.

A test for this would pin the placement rather than the wording. It should capture the origin passed to DrawRotated for a content area with unequal sides, at 0, 90, 180 and 270, and at one oblique angle inside each quadrant, and check that the smallest x and y over the four turned corners equal the requested position within a small tolerance. Unequal sides matter, because with a square a mix-up of Width and Height would go unnoticed.

@@ -2,7 +2,8 @@
  * Acts as a draw area whose content is drawn rotated onto a parent. Colors, brightness, chart
  * objects, line width and resources are all forwarded to the parent. Its own drawing goes through
  * a CommandInterpreter that wraps the parent's renderer. SetScale then places that content on the
- * parent at a computed origin.
+ * parent, turned counter-clockwise, so that the upright box around the turned content has its top
+ * left corner at the requested position.
  */
 namespace Charting
 {
@@ -11,7 +12,9 @@
 		// The parent draw area.
 		private ChartDirector.DrawArea parent;
 
-		// The constructor.
+		// Creates a draw area whose content SetScale later places on the given parent. The width and
+		// height are the size of the content before it is rotated, not the size of the box that it
+		// covers on the parent afterwards.
 		internal RotatedDrawArea(ChartDirector.DrawArea parent, int width, int height)
 		{
 			this.parent = parent;
@@ -43,41 +46,53 @@
 
 		internal override void SetLineWidth(int width) { parent.SetLineWidth(width); }
 
+		// Places the content on the parent, turned counter-clockwise by the angle in degrees.
+		// (x, y) is the top left corner of the upright box that encloses the turned content. The
+		// content's own top left corner, called the origin below, is in general a different point.
+		// At 0 degrees the two are the same.
 		internal override void SetScale(int x, int y, double angle)
 		{
-			// normalize the direction so that it is between 0 - 360
+			// normalize the angle so that it is between 0 - 360
 			angle = MathUtil.Mod(angle, 360);
 
-			// Compute the origin so that the rotated content does not appear clipped.
-			double rot = MathUtil.CosDegrees(angle);
-			double rot2 = MathUtil.SinDegrees(angle);
-			double newX;
-			double newY;
-			// Each quadrant shifts the origin by the rotated width and height; at 90 the origin
-			// becomes (x, y + Width), and at 180 it becomes (x + Width, y + Height).
+			// On the parent, where y grows downwards, the width of the content runs along (cos, -sin)
+			// and its height runs along (sin, cos).
+			double cos = MathUtil.CosDegrees(angle);
+			double sin = MathUtil.SinDegrees(angle);
+
+			// Each quadrant shifts the origin by those extents that would otherwise reach to the left
+			// of x or above y.
+			double originX;
+			double originY;
 			if (angle <= 90)
 			{
-				newX = x;
-				newY = y + Width * rot2;
+				// Only the width reaches above. At 90 the origin is (x, y + Width).
+				originX = x;
+				originY = y + Width * sin;
 			}
 			else if (angle <= 180)
 			{
-				newX = x - Width * rot;
-				newY = y + Width * rot2 - Height * rot;
+				// The width reaches left, and both the width and the height reach above.
+				// At 180 the origin is (x + Width, y + Height).
+				originX = x - Width * cos;
+				originY = y + Width * sin - Height * cos;
 			}
 			else if (angle <= 270)
 			{
-				newX = x - Width * rot - Height * rot2;
-				newY = y - Height * rot;
+				// Both the width and the height reach left, and the height reaches above.
+				// At 270 the origin is (x + Height, y).
+				originX = x - Width * cos - Height * sin;
+				originY = y - Height * cos;
 			}
 			else
 			{
-				newX = x - Height * rot2;
-				newY = y;
+				// Only the height reaches left. Towards 360 the origin returns to (x, y).
+				originX = x - Height * sin;
+				originY = y;
 			}
 
-			// Call parent function
-			parent.Renderer.DrawRotated(Renderer, newX, newY, angle);
+			// Draw the content onto the parent, turned around its origin
+			parent.Renderer.DrawRotated(Renderer, originX, originY, angle);
 		}
 
 		internal override System.IO.Stream OpenResource(string name) { return parent.OpenResource(name); }
